A configuration file that is incomplete or damaged costs the program settings it already has good defaults for. A setting absent from the file comes back as an empty string even though the default XML defines it, and a file that is not well-formed XML makes every setting come back empty. Saving default XML that does not parse also wipes the existing file.

Settings the file lacks should come from the default XML, and an unparsable file should give way to the defaults entirely. An element left empty on purpose must stay empty. Lookup logs should name the real source, and a failed parse on saving must leave the file alone.

Init takes two inputs, a file name and a default XML string, but the class treats them as alternatives. It puts the default into xmlString and then overwrites it with whatever File.ReadAllText returns. Once the read succeeds, the default is gone, and GetSetting has only the file text to search. The default therefore helps only when there is no file name or the file cannot be read at all.

That leaves two ordinary situations uncovered. The first is a file written before a new setting existed. Take a default of <Config><Port>8080</Port><Timeout>30</Timeout></Config> and a file holding <Config><Port>9090</Port></Config>. Today GetSetting("Port") gives "9090", which is right, but GetSetting("Timeout") finds no element and returns "", although the caller has supplied 30 for exactly that setting.

The second is a file that reads fine as text but is not XML, such as <Config><Port>9090</Config> after a careless hand edit. Init accepts it because nothing there parses it. Every later GetSetting then fails in LoadXml, logs the exception and returns "". The comment in Init promises that the default stays in effect if the file cannot be read, yet a single missing closing tag defeats that promise, and the same error is logged again on each lookup instead of once at startup.

The cause is the same in both cases: one field carries whichever document won, so the other one is lost. I want both texts kept apart. xmlString holds only file text that has been accepted, and a new xmlDefault holds the caller's default. GetSetting asks the file first and turns to the default only when the file has no such element. With the first example, Port still gives "9090" and Timeout now gives "30"; with the damaged file, Port gives "8080" and Timeout "30".

Merging the two documents once in Init looks tempting, but I decide against it. GetElementsByTagName matches a tag anywhere in the document, so the class has no notion of where a missing element belongs, and a merge would have to invent rules for nesting and repeated tags. Two lookups by tag name keep the present matching and only add a second place to look. The limit is that a tag present somewhere in the file hides every element of that name in the default, which is consistent with how a single document is already searched.

The important distinction is between absent and empty. <Port></Port> in the file has no child nodes and yields "" today, and somebody may well have cleared it deliberately. If I fell back whenever the value is empty, such a choice could no longer be expressed. So the lookup helper returns null when the element or the whole document is missing, and "" when the element is there without content. Only null leads on to the default, and GetSetting turns a remaining null into "", so callers never receive null.

This does change something for anyone who deletes an element in order to blank a setting: the default now shows through, and they need to leave the empty element in place instead. I accept that because it is the very thing being asked for, but it belongs in the release notes. A setting found in neither document still gives "".

For the damaged file, Init parses the text once before accepting it. It uses the same XmlDocument settings as the lookups, with XmlResolver set to null, through a small shared helper. That matters because the check is then no stricter than what GetSetting does: a file whose lookups parse today also passes in Init, and one that is rejected was already giving nothing but empty strings. An empty file falls into the rejected group too, since LoadXml finds no root element. The existing catch block handles the failure with its present error text, and the return value stays true, as it already is when a read fails.

I keep the strings rather than holding on to the parsed document from Init. Each lookup parses for itself today, and sharing one XmlDocument among threads is a different question with its own risks. The price is a second parse when a setting is missing from the file, which is small for the kind of document this class handles. When no file is in effect, xmlString is null and the helper returns at once, so lookups against the default alone still parse once.

The log line needs care, because it prints FileConfigName as the source. With two documents that would claim the file for a value that came from the default. GetSetting therefore tracks the source of each lookup and reports <Default>, the placeholder already used when no file name is given, whenever the default supplied the value. After a failed read or parse, FileConfigName itself becomes that placeholder, but only once the error has been logged with the real name. A setting found nowhere is still reported against the file in effect.

The condition around that log line has to follow as well. It tests xmlString != null, which today is true when only a default is loaded, and would stop being true once the default lives in its own field. It becomes a test that either document is present. Service code switches this lookup log through ActivateLog, with false as its default, so in normal running the per-lookup source is probably not printed. That is one more reason to have the damaged file reported once by Init, where the switch plays no part.

Two corners remain. If the default itself is malformed, a setting missing from the file now logs an exception where it silently returned "" before; the result is the same, and the message points at a real mistake in the caller's XML. If the file is malformed and the default is null, there is nothing to serve: GetSetting returns "" without logging each lookup, and the error from Init is the record of it.

SaveConfigFile has the same weakness from the other side. It opens the target with FileMode.Create, which truncates it, and only then calls LoadXml on the default. If that throws, the method returns false, but the user's file is already empty, and the next start has nothing to read from it. Parsing before the stream is opened closes that hole: the method still returns false, and the old contents survive. A disk error in the middle of the save can still leave a partial file; that would need a temporary file and a rename, and I leave it out.

Tests should pin the boundaries rather than the plumbing: a setting present in both documents, one only in the default, one only in the file, one in neither, and one that is empty in the file but filled in the default. Beyond those, a malformed file and an empty one should both serve every default while Init returns true. Finally, SaveConfigFile given broken XML over an existing file should return false and leave its bytes unchanged.

@@ -1,9 +1,10 @@
 /*
- * Keeps one XML configuration string in static fields and serves single values from it. Init sets
- * the string from a file, or from the given default when no file name is passed or reading fails;
- * SaveConfigFile writes the default XML to disk and then calls Init. GetSetting parses the stored
- * string on every call and logs each lookup with thread and calling method unless logging was
- * turned off through ActivateLog. Before Init runs the string is null, so GetSetting returns an
+ * Keeps two XML configuration strings in static fields, the text of a file and the given default,
+ * and serves single values from them. Init sets both; the file string stays null when no file name
+ * is passed or the file cannot be read or parsed. SaveConfigFile writes the default XML to disk and
+ * then calls Init. GetSetting looks in the file first and takes a setting the file lacks from the
+ * default. It parses on every call and logs each lookup with thread and calling method unless logging
+ * was turned off through ActivateLog. Before Init both strings are null, so GetSetting returns an
  * empty string and logs nothing.
  */
 using System;
@@ -17,7 +18,11 @@
 {
   public class ConfigurationFile
   {
+    // Source name in the log lines for values that come from the default XML.
+    private const String DefaultSource = "<Default>";
+
     private static String xmlString = null;
+    private static String xmlDefault = null;
     private static String FileConfigName;
     private static Boolean LogConfigCalls = true;
 
@@ -39,25 +44,32 @@
     public static Boolean Init(String InputFileName, String DefaultXML)
     {
       FileConfigName = InputFileName;
-      // Set before reading so the default stays in effect if the file cannot be read.
-      xmlString = DefaultXML;
+      // Set before reading so the default alone is in effect if the file cannot be used.
+      xmlDefault = DefaultXML;
+      xmlString = null;
 
       try
       {
         if (!String.IsNullOrEmpty(FileConfigName))
         {
           // Load xml file in memory
-          xmlString = File.ReadAllText(FileConfigName);
+          String _file_xml = File.ReadAllText(FileConfigName);
+
+          // Throws if the text is not well formed, so a damaged file never hides the default.
+          LoadDocument(_file_xml);
+          xmlString = _file_xml;
         }
         else
         {
           // Placeholder shown as the source in GetSetting's log lines.
-          FileConfigName = "<Default>";
+          FileConfigName = DefaultSource;
         }
       }
       catch (Exception _ex)
       {
         Log.Error(" Reading configuration file: " + FileConfigName);
+        // No file is in effect from here on.
+        FileConfigName = DefaultSource;
         Log.Exception(_ex);
 
         return true;
@@ -67,36 +79,28 @@
     }
 
     /// <summary>
-    /// Accessor from configuration file values
+    /// Accessor from configuration file values, or from the default XML for settings the file lacks
     /// </summary>
     /// <param name="TagValue"></param>
     /// <returns></returns>
     public static String GetSetting(String TagValue)
     {
-      XmlDocument _xmldoc;
-      XmlNodeList _elemList;
       String _value;
-
-      _value = "";
-      try
-      {
-        _xmldoc = new XmlDocument();
-        // Stops the parser from resolving external resources referenced by the XML.
-        _xmldoc.XmlResolver = null;
-
-        if (xmlString != null)
-        {
-          _xmldoc.LoadXml(xmlString);
-          _elemList = _xmldoc.GetElementsByTagName(TagValue);
-
-          if ((_elemList != null) && _elemList.Count > 0)
+      String _source;
+
+      _value = null;
+      _source = FileConfigName;
+      try
+      {
+        _value = FindSetting(xmlString, TagValue);
+
+        if (_value == null)
+        {
+          _value = FindSetting(xmlDefault, TagValue);
+
+          if (_value != null)
           {
-            if (_elemList[0].HasChildNodes)
-            {
-              // Only the first element with the tag is used, and only its first child's text:
-              // <Port>8080</Port> gives "8080", while an empty element gives an empty string.
-              _value = _elemList[0].FirstChild.InnerText;
-            }
+            _source = DefaultSource;
           }
         }
       }
@@ -104,11 +108,9 @@
       {
         Log.Exception(_ex);
       }
-      finally
-      {
-        _elemList = null;
-        _xmldoc = null;
-      }
+
+      // A setting found in neither document is served as an empty string.
+      _value = _value ?? "";
 
       String _caller = "Unknown";
       String _thread = "Unknown";
@@ -127,13 +129,43 @@
       {
       }
 
-      if (LogConfigCalls && xmlString != null)
-      {
-        Log.Message("ConfigurationFile --> Config.Setting " + TagValue + " = " + _value + ", Source = " + FileConfigName + ", Thread = " + _thread + ", Caller = " + _caller);
+      if (LogConfigCalls && (xmlString != null || xmlDefault != null))
+      {
+        Log.Message("ConfigurationFile --> Config.Setting " + TagValue + " = " + _value + ", Source = " + _source + ", Thread = " + _thread + ", Caller = " + _caller);
       }
 
       return _value;
     } // GetSetting
+
+    // Returns null when there is no document or it has no element with the tag.
+    private static String FindSetting(String Xml, String TagValue)
+    {
+      if (Xml == null)
+      {
+        return null;
+      }
+
+      XmlNodeList _elemList = LoadDocument(Xml).GetElementsByTagName(TagValue);
+      if (_elemList.Count == 0)
+      {
+        return null;
+      }
+
+      // Only the first element with the tag is used, and only its first child's text:
+      // <Port>8080</Port> gives "8080", while an empty element gives an empty string.
+      return _elemList[0].HasChildNodes ? _elemList[0].FirstChild.InnerText : "";
+    } // FindSetting
+
+    // Throws when the XML is not well formed.
+    private static XmlDocument LoadDocument(String Xml)
+    {
+      XmlDocument _xmldoc = new XmlDocument();
+      // Stops the parser from resolving external resources referenced by the XML.
+      _xmldoc.XmlResolver = null;
+      _xmldoc.LoadXml(Xml);
+
+      return _xmldoc;
+    } // LoadDocument
 
     /// <summary>
     /// Check configuration file and update values
@@ -155,12 +187,11 @@
       // Create the file in WRITE mode.
       try
       {
-        // FileMode.Create truncates an existing file before the XML is saved.
+        // FileMode.Create truncates an existing file, so the XML is parsed before the file is opened.
+        XmlDocument _doc = LoadDocument(DefaultXML);
+
         using (FileStream _fs = new FileStream(InputFileName, FileMode.Create, FileAccess.Write))
         {
-          XmlDocument _doc = new XmlDocument();
-          _doc.XmlResolver = null;
-          _doc.LoadXml(DefaultXML);
           _doc.Save(_fs);
           _fs.Close();
         }
